Restoring a quarantined item also sets up exclusions: the item's file path, its file-like sub-items and, for Spyware or Riskware, the malware name and type. Code that offers the restore has no way to learn this beforehand, so it cannot tell the user what confirming will exempt. Let a caller ask, for a given item, which paths a restore will exclude and whether the malware name and type will be excluded too. Asking must change nothing, and the answer must always match what a restore really does. Restoring and its rollback should behave as they do now.

The choice of what a restore excludes is made inside ExcludeRestoredItem, and its results go straight to the excluded item manager. The path list is a local variable there, and the type check, MustExcludeItemByAppAndType, is private. The list view model calls RestoreItem with an item, and nothing in that call tells it what else is about to be exempted. A confirmation prompt that wants to say which paths will be excluded would have to rebuild these rules on its own.

The rules are also written out twice already. ExcludeRestoredItem collects FilePath when FileName is set and then every sub-item that LooksLikeFilePath accepts, while RemoveExclusion walks the same two conditions again to undo them. A third copy for a preview would be the easy route, but then three places have to agree. A preview that drifts from the real restore is worse than none, because the user confirms something untrue. So I want one method that works out the paths, and I want the exclusion, the rollback and the outside caller all to use it.

That method is GetPathsExcludedByRestore. It builds a fresh list, adds the file path first for an item with a file name, then the file-like sub-items in their own order, and returns it. That is the order ExcludeRestoredItem builds today. It returns List<string> rather than a read-only interface because the same value goes on to ExcludePaths, which receives a List<string> at present; I have not checked whether its parameter is any wider. Since each call creates a new list, a caller that alters its copy affects no later restore.

For the malware name I make MustExcludeItemByAppAndType public and give it a summary, instead of wrapping it under another name. It already answers exactly the right question, it only reads Type, and RemoveExclusion keeps using it. I considered a small result class holding both answers, but two plain queries are enough for a prompt and add no type to maintain. I also leave IQuarantineItemManager alone: the view model holds the concrete QuarantineItemManager, so it can reach both queries without other implementers being affected.

Take an item with FileName "tool.exe", FilePath "C:\Tools\tool.exe", Type "riskware", and sub-items "C:\Tools\helper.dll" and "tracking entry". Assuming LooksLikeFilePath accepts the first sub-item and rejects the second, the present code collects the two C:\Tools paths in a local list that no caller can obtain. With the new method the caller receives those same two paths in that order, and the type query returns true because the match ignores case. A restore then passes an identical list to ExcludePaths.

An application item is the other case worth a look. With an empty FileName, no file-like sub-items and Type "Spyware", the list is empty while the type query is true. A caller that shows only the paths would wrongly suggest that nothing is exempted, so both answers matter, and the summary says that the name-and-type exclusion is separate from the paths.

The blocked-app removal needs care. It sits in the same branch that adds FilePath, and it must not move into the shared method, or merely asking would change the settings. It stays in ExcludeRestoredItem and still runs before the sub-items are read, so a failure while reading them leaves the blocked-app entry in the same state as today. The preview does not report that removal, since it concerns exclusions only. Nor does it say whether a path is excluded already; it lists what a restore hands over.

A test should pin the two examples above, plus an item whose sub-items are all rejected, which gives just the file path. It should also check that the queries touch neither manager, that the queried list equals what ExcludePaths receives on a restore, and that a failing API restore calls RemovePathExclusion once for each of those paths in order.

@@ -4,7 +4,8 @@
  * file-like sub-items. For Spyware or Riskware it also excludes the malware name and type. If the
  * API restore fails, those exclusions are removed again and the error is rethrown. Listing
  * failures are logged and turn into an empty list, while delete and submit errors reach the
- * caller.
+ * caller. What a restore will exclude for an item can also be queried beforehand, without
+ * changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,27 @@
             _logger.Info($"Quarantined item '{item.Id}' was deleted");
         }
         
+        /// <summary>
+        /// Lists the paths that RestoreItem excludes for the item: its file path, if it has a file
+        /// name, followed by its file-like sub-items. The list is empty when there are none.
+        /// Nothing is changed by asking. See MustExcludeItemByAppAndType for the exclusion by
+        /// malware name, which is separate from the paths.
+        /// </summary>
+        public List<string> GetPathsExcludedByRestore(QuarantineItem item)
+        {
+            var paths = new List<string>();
+            if (!string.IsNullOrEmpty(item.FileName)) // Not application
+                paths.Add(item.FilePath);
+
+            // Only sub-items that LooksLikeFilePath accepts are excluded; other strings are
+            // skipped.
+            foreach (var subItem in item.SubItems)
+                if (subItem.LooksLikeFilePath())
+                    paths.Add(subItem);
+
+            return paths;
+        }
+
         public void RestoreItem(QuarantineItem item)
         {
             // This call runs outside the try block, so an exception here reaches the caller before
@@ -73,20 +95,12 @@
 
         private void ExcludeRestoredItem(QuarantineItem item)
         {
-            var pathsToExclude = new List<string>();
             // A file item also loses its blocked-app entry by file name. An application item,
             // having no file name, relies only on its sub-items and on type-based exclusion.
             if (!string.IsNullOrEmpty(item.FileName)) // Not application
-            {
-                pathsToExclude.Add(item.FilePath);
                 _blockedAppManager.RemoveFromSettings(item.FileName);
-            }
 
-            // Only sub-items that LooksLikeFilePath accepts are excluded; other strings are
-            // skipped.
-            foreach (var subItem in item.SubItems)
-                if (subItem.LooksLikeFilePath())
-                    pathsToExclude.Add(subItem);
+            var pathsToExclude = GetPathsExcludedByRestore(item);
 
             if (pathsToExclude.Count > 0)
                 _excludedItemManager.ExcludePaths(pathsToExclude);
@@ -101,18 +115,18 @@
         /// </summary>
         private void RemoveExclusion(QuarantineItem item)
         {
-            if (!string.IsNullOrEmpty(item.FileName)) // Not application
-                _excludedItemManager.RemovePathExclusion(item.FilePath);
-
-            foreach (var subItem in item.SubItems)
-                if (subItem.LooksLikeFilePath())
-                    _excludedItemManager.RemovePathExclusion(subItem);
+            foreach (var path in GetPathsExcludedByRestore(item))
+                _excludedItemManager.RemovePathExclusion(path);
 
             if (MustExcludeItemByAppAndType(item))
                 _excludedItemManager.RemoveAppExclusionByNameAndType(item.MalwareName, item.Type);
         }
 
-        private bool MustExcludeItemByAppAndType(QuarantineItem quarantineItem)
+        /// <summary>
+        /// Tells whether RestoreItem also excludes the item's malware name and type, in addition
+        /// to the paths from GetPathsExcludedByRestore.
+        /// </summary>
+        public bool MustExcludeItemByAppAndType(QuarantineItem quarantineItem)
         {
             // The type match ignores case, so values such as spyware or RISKWARE qualify.
             return quarantineItem.Type.EqualsIgnoreCase("Spyware") || quarantineItem.Type.EqualsIgnoreCase("Riskware");
